When a landlord keeps part of a deposit, for repairs or unpaid rent, the refund window only takes the amount given back, so the part kept must be worked out by hand and never appears. Let the refund window show the amount withheld next to the refund, and let either one be typed with the other following. Before saving, ask for confirmation when the refund exceeds the deposit, or when part of it is withheld with no comment. A refund of zero raises no question. Entering a deposit stays as it is.

In refund mode the window proposes the whole deposit when no refund has been recorded yet, and the refund group has three captions: date, amount and comment. The simple case, where everything goes back to the tenant, needs nothing more than Ok. The awkward case is the other common one, where the landlord keeps something for damage or arrears.

In that case the figure the landlord has in hand is usually the one withheld: a repair bill, a missing month. The window wants the complement. With a deposit of 800 and a repair of 150, the user has to work out 650 and type it, and 150 appears nowhere. If the subtraction goes wrong, nothing shows it.

The Ok handler adds no safety either. In refund mode it passes the date, the amount and the comment straight to `SaveRefund` and then closes. A refund of 900 on a deposit of 800 goes through without a word, and so does a refund of 650 with an empty comment, although the reason for keeping 150 is exactly what somebody will look for later.

So I want a second amount, `Ed_Withheld`, beside the refund amount, tied to it in both directions. A plain read-only label with the difference would be less code, and it would reveal a wrong subtraction, but it would still leave the user doing that subtraction. Since the withheld figure is often the known one, it ought to be typable.

Tying two numeric fields together has one trap. Each change raises `ValueChanged` on the other field, and the two directions are not exact inverses once the refund passes the deposit. Suppose the deposit is 800, the refund 650 and the part withheld 150, and the user now types a refund of 900. The withheld part drops to 0, and without protection that change would push the refund back to 800, silently replacing what was typed. `LinkAmounts` therefore holds a `Linking` flag while it sets the other field, so the echo is ignored and 900 stays until Ok asks about it.

The opposite excess needs a limit instead. Withholding more than the deposit makes no sense, and subtracting it would give a negative refund. On loading I set the maximum of `Ed_Withheld` to the deposit amount, so the subtraction cannot go below 0. In refund mode that amount is settled once loading is done, since the comment in the Ok handler says the deposit itself stays as stored; setting the limit once is enough.

Loading needs some care, because fields filled from the record raise the same events. `LinkAmounts` does nothing while `Loading` is true, and is called once right after the flag is cleared. A stored refund of 650 on 800 then opens with 150 withheld, a refund not yet recorded opens with 800 proposed and 0 withheld, and an older refund that exceeds its deposit opens with its own amount untouched and 0 withheld.

In deposit mode the new field would mislead. A deposit of 800 that nobody has refunded would read as 800 withheld, which is false. I hide the field and its caption unless `Refund` is set, and `LinkAmounts` leaves at once in that mode, so entering a deposit looks and behaves as it does now.

The questions belong in the Ok handler, not in `SaveRefund`. That method is static and is called directly elsewhere in the program, with a refund of 900 and a comment for instance, and a message box there would block a caller that has no window. The static methods keep their signatures and their behaviour, and only the person sitting at the window is asked.

I prefer a question to a refusal in both cases. A refund above the deposit is unusual, but it may be deliberate, say with interest added, and until now it could be saved. Withholding without a comment is careless rather than wrong. Answering no leaves the window open and puts the focus on the field to correct, the amount in the first case and the comment in the second, so nothing typed is lost.

Zero has to be treated apart. A refund of 0 is already read on loading as a refund not recorded, and zero is probably also how a user takes back a refund entered by mistake. Asking for a reason there would get in the way, so `ConfirmRefund` accepts 0 without a question. The consequence is that a deposit kept in full is still stored as 0 and is proposed again in full at the next opening. Telling those two situations apart would need something new in the stored data, which goes beyond this need.

One detail of `NumericUpDown` matters at Ok. The button is probably the window's accept button, so Enter can reach the handler while the text just typed has not yet become the field's value. Reading `Value` validates that text. If only the refund were read, 150 typed into the withheld field and followed by Enter could save the full 800. `ConfirmRefund` reads `Ed_Withheld.Value` first, which raises the change and sets the refund to 650, and only then reads the refund. It recomputes the difference from the deposit and the refund afterwards, because when the refund is the field being typed in, the first reading is the stale one.

Put together, a deposit of 800 with 150 typed as withheld gives a refund of 650. With the comment empty, Ok asks whether to save although 150,00 is withheld without a comment; with a reason written, it saves directly. A refund of 900 asks because it exceeds 800. Under the present lines all three are saved unquestioned, and the first requires the user to supply 650. The amounts in the questions use the culture's number format, so the separators follow the machine.

A test of the window should pin the link in both directions: 150 withheld gives 650, 650 refunded gives 150, and 900 after 650 leaves 900 with 0 withheld. It should also check that a stored 650 is not altered by opening the window, and that the withheld field is hidden when a deposit is entered. The questions are modal, so they are more easily checked by hand: above the deposit, below it with and without a comment, exactly equal, and zero, where only the first case and the one without a comment should ask.

@@ -29,9 +29,21 @@
         private Button Btn_Ok, Btn_Cancel;
         /// <summary>
         /// True until Enter_Load has filled the fields, so the lease selected while loading does
-        /// not overwrite the amount of the deposit.
+        /// not overwrite the amount of the deposit, and the refund and the part withheld are
+        /// linked only once both the deposit and its refund are known.
         /// </summary>
         private bool Loading = true;
+        /// <summary>
+        /// The part of the deposit kept by the landlord: the deposit less its refund. It is not
+        /// stored, and shows only when a refund is recorded.
+        /// </summary>
+        private NumericUpDown Ed_Withheld;
+        private Label Lbl_Withheld;
+        /// <summary>
+        /// True while LinkAmounts sets one of the two amounts from the other, so the change it
+        /// makes is not sent back to the amount being typed.
+        /// </summary>
+        private bool Linking = false;
 
         //----------------------------------------------------------------------------------------
         public EnterDeposit()
@@ -67,7 +79,10 @@
             AddLabel(Grp_Refund, "Date", 23);
             AddLabel(Grp_Refund, "Montant", 51);
             AddLabel(Grp_Refund, "Commentaire", 79);
-            Grp_Refund.Controls.AddRange(new Control[] { DateTime_Refund, Ed_RefundAmount, Ed_RefundComment });
+            // On the line of the refund amount, to its right: typing either one sets the other.
+            Lbl_Withheld = new Label { Text = "Retenue", Bounds = new Rectangle(245, 51, 60, 18) };
+            Ed_Withheld = new NumericUpDown { DecimalPlaces = 2, Maximum = 100000000, Minimum = 0, ThousandsSeparator = true, Bounds = new Rectangle(310, 48, 100, 21) };
+            Grp_Refund.Controls.AddRange(new Control[] { DateTime_Refund, Ed_RefundAmount, Lbl_Withheld, Ed_Withheld, Ed_RefundComment });
 
             // Ok has no DialogResult of its own: Btn_Ok_Click sets it only after a successful
             // save, so a refused save leaves the window open.
@@ -83,6 +98,8 @@
             // LoadLeases selects the lease, which is why Loading exists.
             Cb_Lease.SelectedIndexChanged += new EventHandler(Cb_Lease_SelectedIndexChanged);
             Ed_Amount.ValueChanged += delegate { ControlsState(); };
+            Ed_RefundAmount.ValueChanged += delegate { LinkAmounts(false); };
+            Ed_Withheld.ValueChanged += delegate { LinkAmounts(true); };
             Load += new EventHandler(Enter_Load);
         }
 
@@ -127,9 +144,17 @@
                 // A refund not yet recorded (stored amount 0 or NULL) proposes the whole deposit:
                 // a deposit of 800 gives a refund of 800.
                 if (Ed_RefundAmount.Value == 0) Ed_RefundAmount.Value = Ed_Amount.Value;
-            }
+                // No more than the deposit can be withheld, so the refund never goes below 0.
+                Ed_Withheld.Maximum = Ed_Amount.Value;
+            }
+            // While a deposit is entered, a part withheld would show the whole deposit as kept.
+            Lbl_Withheld.Visible = Refund;
+            Ed_Withheld.Visible = Refund;
             // Cleared only now, so user changes of lease from here on can fill in the amount.
             Loading = false;
+            // The refund loaded or proposed gives the part withheld: 650 on a deposit of 800
+            // shows 150.
+            LinkAmounts(false);
             ControlsState();
         }
 
@@ -213,6 +238,55 @@
         }
 
         /// <summary>
+        /// Keeps the refund and the part withheld equal to the deposit when added together. With
+        /// _FromWithheld the refund follows the part withheld, otherwise the reverse; a refund
+        /// above the deposit is kept as typed, with nothing withheld.
+        /// </summary>
+        private void LinkAmounts(bool _FromWithheld)
+        {
+            if (!Refund || Loading || Linking) return;
+            Linking = true;
+            if (_FromWithheld)
+                Ed_RefundAmount.Value = Ed_Amount.Value - Ed_Withheld.Value;
+            else
+                Ed_Withheld.Value = Math.Max(0, Ed_Amount.Value - Ed_RefundAmount.Value);
+            Linking = false;
+        }
+
+        /// <summary>
+        /// Asks before saving a refund above the deposit, or one that withholds a part without a
+        /// comment giving the reason. False when the user goes back to the window.
+        /// </summary>
+        private bool ConfirmRefund()
+        {
+            // Reading Value validates a text still being typed when Enter calls Ok. The part
+            // withheld is read first, since validating it changes the refund read next.
+            decimal Withheld = Ed_Withheld.Value;
+            decimal Refunded = Ed_RefundAmount.Value;
+            // Computed again, as the refund may be the one just validated; negative when more
+            // than the deposit is refunded.
+            Withheld = Ed_Amount.Value - Refunded;
+
+            if (Withheld < 0)
+                return Ask(string.Format("Le montant remboursé ({0:N2}) dépasse le dépôt ({1:N2}). Enregistrer quand même ?", Refunded, Ed_Amount.Value), Ed_RefundAmount);
+            // A zero refund is no refund at all, so it needs no reason.
+            if (Withheld > 0 && Refunded != 0 && Ed_RefundComment.Text.Trim() == "")
+                return Ask(string.Format("Une retenue de {0:N2} est faite sans commentaire. Enregistrer quand même ?", Withheld), Ed_RefundComment);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user answers yes; otherwise the field to correct gets the focus.
+        /// </summary>
+        private bool Ask(string _Question, Control _Field)
+        {
+            if (MessageBox.Show(_Question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            _Field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Applies the rule Save enforces, a lease and a non-zero amount, in refund mode as well,
         /// where both come from the stored deposit.
         /// </summary>
@@ -227,7 +301,11 @@
             // In refund mode only the refund fields and the payment are written; the deposit
             // itself stays as stored.
             if (Refund)
+            {
+                // Refused by the user: nothing is written and the window stays open.
+                if (!ConfirmRefund()) return;
                 SaveRefund(Id_Deposit, DateTime_Refund.Value.Date, Ed_RefundAmount.Value, Ed_RefundComment.Text);
+            }
             else
             {
                 int Id = Save(Id_Deposit, LeaseId, Ed_Title.Text, DateTime_Operation.Value.Date, Ed_Amount.Value, Ed_Comment.Text);
